The two angles of a chart ring score lose their fractions whenever the score travels from one activity to another. A ring sized 51.4 degrees comes out as 51, a very small share can come out as zero, and a ring that is almost full can come out completely full. The receiving screen should get exactly the angles the sending screen set, fractions included, so that the chart reflects the real scores. Name, score text and description must keep arriving as they do today, and the comments on this record should describe the new behaviour truthfully.

The record carries Angle and MaxAngle as decimal properties, but the trip through a Parcel narrows them. WriteToParcel passes each through Convert.ToInt64 and writes a long, and the Parcel constructor reads the long and turns it back into a decimal. The type on both ends is decimal, so nothing in the signature warns that the value in the middle is a whole number. The existing comment in WriteToParcel admits it: 127.6 arrives as 128.

That matters because the angles are rarely whole to begin with. The survey page computes MaxAngle as 360 times a group's target divided by a sum, and Angle as MaxAngle scaled by score over target. Divisions like these produce fractions as a matter of course, so rounding is the normal case and not a corner one.

Seven groups with equal targets show the effect. Each MaxAngle is about 51.43, and under the present lines each arrives as 51. Seven of those add up to 357, so if the chart places the shares side by side, three degrees belong to nobody. With the new lines each arrives as the same 51.428571… that was set, and the total is 360 apart from the last digits decimal division itself drops.

The second example is worse, because it changes what the chart says. Take an Angle of 89.6 against a MaxAngle of 90.4. Convert.ToInt64 turns both into 90, so an unfinished ring looks finished on the receiving side. Likewise a MaxAngle of 0.4 becomes 0 and the share disappears. Once the fractions survive, the first pair arrives as 89.6 and 90.4 and the small share stays 0.4.

The obvious cheap fix is to write a double instead of a long. It would be good enough for drawing, but it is still a conversion: a decimal with many digits would come back slightly different, and the comment would have to explain a smaller loss instead of none. Scaling by a thousand and keeping the long has the same flaw plus a magic factor on both sides. Sending the number as text would be exact, yet it brings formatting and culture into something that is purely binary. A decimal already splits into four integers through decimal.GetBits, and the constructor that takes an int array puts them back together, so WriteInt and ReadInt are enough and the round trip is exact, sign and scale included.

I put the two directions into a pair of private helpers, WriteDecimal and ReadDecimal, with one constant for the number of parts. Both angles go through them, so the constructor and WriteToParcel still read as one line per field in matching order, which is what the header comment relies on. The reader fills its array in a loop in the order the writer emits the parts; if those ever disagreed, the value would be nonsense rather than merely rounded, so keeping the two next to each other is worth it.

Both sides of the layout have to move together, and they do, since this one class both writes and reads the stream. Each angle now takes four ints instead of one long, a negligible growth. The layout is only meant for an Intent in transit, not for storage, so I see no need for a version marker; that no code keeps marshalled bytes of this record somewhere is probably so, but I would check it. An angle too large for a long used to throw in the conversion and now simply travels, which is harmless for degrees.

The visible difference for a consumer is that the angles it receives may now have a fraction. Code that converts the decimal to a float for drawing simply becomes more accurate. Code that parses the angle's text as an integer would break, so the receiving chart code deserves a quick look, although I consider that usage unlikely. The comments need the same care: the remark about rounding becomes false and goes, and the two property comments, which are identical today, can say which angle is which and that fractions are kept.

A test should write a record to a Parcel, reset the data position to zero and rebuild it, then compare both angles with strict equality. Good inputs are 127.6, 0.4, the pair 89.6 and 90.4, a repeating value such as 360M / 7M, and zero, the value the survey page assigns when a target or sum is zero. It should also check that Name, Score and Description arrive unchanged, and give the two angles different values so that a swapped order cannot pass unnoticed.

@@ -3,6 +3,9 @@
  * score text, description and two angles in degrees. The Parcel constructor reads the fields in
  * exactly the order WriteToParcel writes them. Creator is exported as the static CREATOR field and
  * rebuilds instances from that stream.
+ *
+ * Both angles cross the Parcel as exact decimals, so the receiving activity draws the ring with the
+ * same fractions of a degree that the sending activity calculated.
  */
 using System;
 using Android.Content;
@@ -26,8 +29,17 @@
 
         public string Description { get; set; }
 
-        public decimal Angle { get; set; }//进度条弧度，满360
-        public decimal MaxAngle { get; set; }//进度条弧度，满360
+        /// <summary>
+        /// Sweep of the scored part of the ring in degrees, where 360 is a full circle. May hold a
+        /// fraction, which is kept when the score is parcelled.
+        /// </summary>
+        public decimal Angle { get; set; }
+
+        /// <summary>
+        /// Sweep the ring would have at its full target, in degrees, where 360 is a full circle.
+        /// May hold a fraction, which is kept when the score is parcelled.
+        /// </summary>
+        public decimal MaxAngle { get; set; }
 
         public int DescribeContents()
         {
@@ -45,8 +57,8 @@
             Name = source.ReadString();
             Score = source.ReadString();
             Description = source.ReadString();
-            Angle = System.Convert.ToDecimal(source.ReadLong());
-            MaxAngle = System.Convert.ToDecimal(source.ReadLong());
+            Angle = ReadDecimal(source);
+            MaxAngle = ReadDecimal(source);
         }
 
         public void WriteToParcel(global::Android.OS.Parcel dest, global::Android.OS.ParcelableWriteFlags flags)
@@ -54,10 +66,10 @@
             dest.WriteString(Name);
             dest.WriteString(Score);
             dest.WriteString(Description);
-            // Convert.ToInt64 rounds the decimal to a whole number, so an angle of 127.6 arrives
-            // as 128 on the receiving side.
-            dest.WriteLong(System.Convert.ToInt64(Angle));
-            dest.WriteLong(System.Convert.ToInt64(MaxAngle));
+            // The angles are written without rounding, so an angle of 127.6 arrives as 127.6 on
+            // the receiving side.
+            WriteDecimal(dest, Angle);
+            WriteDecimal(dest, MaxAngle);
         }
 
         /// <summary>
@@ -68,6 +80,34 @@
         public static Creator InitializeCreator()
         {
             return new Creator();
+        }
+
+        // Number of integers decimal.GetBits splits a decimal into.
+        private const int DecimalParts = 4;
+
+        /// <summary>
+        /// Parcel has no decimal type, so the value is written as the integers it consists of.
+        /// ReadDecimal must read them back in the same order.
+        /// </summary>
+        private static void WriteDecimal(global::Android.OS.Parcel dest, decimal value)
+        {
+            foreach (int part in decimal.GetBits(value))
+            {
+                dest.WriteInt(part);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a decimal from the integers that WriteDecimal wrote.
+        /// </summary>
+        private static decimal ReadDecimal(global::Android.OS.Parcel source)
+        {
+            int[] parts = new int[DecimalParts];
+            for (int i = 0; i < DecimalParts; i++)
+            {
+                parts[i] = source.ReadInt();
+            }
+            return new decimal(parts);
         }
 
     }
